Setting page margins on the workbook control takes four separate property assignments, one per edge, each with its own check. Callers that lay out a printed page want to set all four margins in a single call. Existing property access must keep working unchanged.

Each of the four margin properties, PrintLeftMargin, PrintTopMargin, PrintRightMargin and PrintBottomMargin, is a plain pass-through. It checks that ocx is non-null and then reads or writes one double on the control. The comment in the PrintBottomMargin setter already admits the awkward part: setting all four margins means four calls, each guarded on its own. Code that prepares a page, such as the chart editor that holds an AxF1Book in its Workbook field, probably always sets the margins as a group. Today it must repeat four assignments and handle four possible failures.

I want one public method that takes left, top, right and bottom and forwards them to ocx in that order. It sits next to the margin properties and follows the same style: public virtual, a null check on ocx first, then direct forwarding with no conversion or validation. The properties themselves leave range rules to the control, and the method does the same. I could route the method through the four property setters. That would run the guard four times and report a property name from inside a call the user made as a method. Instead, the method checks once and throws InvalidActiveXStateException named after itself with ActiveXInvokeKind.MethodInvoke, so a failure shows what the caller actually invoked.

There is one edge case. If the control rejects, say, the top margin, the left margin has already been written and stays in place. The wrapper keeps no state, so it has nothing to roll back. I state this in a comment rather than pretend the write is atomic. The header comment needs a sentence about the new member. The PrintBottomMargin comment also needs updating, because four separate calls are no longer the only route. The forty properties, their attributes and their DispIds stay as they are. A test should check that a null ocx throws with the method's name and MethodInvoke, and that each argument reaches the matching margin.

For example, when ocx is null, a caller today that starts with PrintLeftMargin = 0.75 gets an exception naming "PrintLeftMargin" with PropertySet. Calling SetPrintMargins(0.75, 1.0, 0.75, 1.0) instead throws naming "SetPrintMargins" with MethodInvoke, and nothing is written. With a live control, the same call leaves PrintLeftMargin at 0.75, PrintTopMargin at 1.0, PrintRightMargin at 0.75 and PrintBottomMargin at 1.0.

@@ -2,8 +2,10 @@
  * Passes forty properties of a hosted ActiveX control through to Windows Forms code, reading and
  * writing each one directly on the ocx object with no conversion, caching or validation. Every
  * getter and setter first checks ocx for null. When ocx is null, it throws
- * InvalidActiveXStateException carrying the property's name and whether a get or a set failed. The
- * ocx reference is the only state these members share, so each read returns whatever the control
+ * InvalidActiveXStateException carrying the property's name and whether a get or a set failed.
+ * SetPrintMargins writes all four page margins in one call behind a single guard and reports a
+ * failed method invocation when ocx is null. The ocx reference is the only state these members
+ * share, so each read returns whatever the control
  * holds at that moment. No call order among the properties matters, but every one of them needs
  * ocx to be non-null before use.
  */
@@ -174,10 +176,28 @@
                 {
                     throw new InvalidActiveXStateException("PrintBottomMargin", ActiveXInvokeKind.PropertySet);
                 }
-                // Forwarded as is. A caller setting all four margins does so in four separate
-                // calls, each guarded on its own.
+                // Forwarded as is. A caller setting all four margins can do so in four separate
+                // calls, each guarded on its own, or in one call to SetPrintMargins.
                 ocx.PrintBottomMargin = value;
             }
+        }
+
+        /// <summary>
+        /// Writes the left, top, right and bottom print margins in that order, each forwarded
+        /// unchanged to the control as the matching property setter would.
+        /// </summary>
+        public virtual void SetPrintMargins(double left, double top, double right, double bottom)
+        {
+            if (ocx == null)
+            {
+                throw new InvalidActiveXStateException("SetPrintMargins", ActiveXInvokeKind.MethodInvoke);
+            }
+            // One guard covers all four writes. If the control rejects one value, the margins
+            // written before it stay in place.
+            ocx.PrintLeftMargin = left;
+            ocx.PrintTopMargin = top;
+            ocx.PrintRightMargin = right;
+            ocx.PrintBottomMargin = bottom;
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
